The table column widths repeat the same numbers for columns that hold the same kind of content. The identifier columns each spell out 86, the three contact columns each spell out 120, and the price, yield and receipt columns each spell out 64. Nothing says which matches are intended, so resizing one kind of column means finding every copy by hand, and a missed one leaves the tables uneven. Please state each such shared width once. Every existing width must keep its name and its present value, so no table changes appearance.

The class is a flat list of integer constants, and each column carries its own literal. That is fine where a column has a size of its own, such as DEFAULTWIDTH_PURPOSE at 182. It is awkward where several columns clearly share a size because they show the same sort of thing. DEFAULTWIDTH_ACCTNO, DEFAULTWIDTH_CREDITORID, DEFAULTWIDTH_ENDTOENDID, DEFAULTWIDTH_ISIN, DEFAULTWIDTH_MANDATEID, DEFAULTWIDTH_ORDERID, DEFAULTWIDTH_ORIGINATORID and DEFAULTWIDTH_BANKREF are all 86, and all of them are numbers, ids or references of some kind.

The cost shows up when somebody wants to change such a size. Widening the identifier columns today means editing eight literals spread through a mostly alphabetical list, with other columns in between. Searching for 86 does not settle it, because DEFAULTWIDTH_ENTRYTEXT is 86 too and is text, not an identifier. The number alone cannot tell me whether two columns agree on purpose or by accident, and that missing information is what I want to put into the code.

I therefore introduce a small set of private constants at the top of the class, one per kind of content: COMMONWIDTH_IDENTIFIER at 86, COMMONWIDTH_SHORTCODE at 36, COMMONWIDTH_SHORTNUMBER at 64, COMMONWIDTH_SHORTTEXT at 80, COMMONWIDTH_CONTACT at 120 and COMMONWIDTH_MINIMUM at 96. The existing column constants are then defined in terms of these. Each keeps its name, its internal access and its int type, so code that asks for DEFAULTWIDTH_ISIN goes on doing exactly that.

The alternative the code itself suggests is to let one column refer to another, for instance defining DEFAULTWIDTH_CREDITORID as DEFAULTWIDTH_ACCTNO. That removes the literal but makes one column the arbitrary master of the rest, and whoever later tunes the account number column alone would silently move all the others. Collapsing the equal columns into one public name is worse still, since the code that sets up the tables probably refers to the individual names. A neutral common width avoids both problems, and a single column can leave its group simply by taking a literal again.

The opposite mistake would be to merge every pair of equal numbers. DEFAULTWIDTH_DATE is 80, like the outbox state, tag and type text columns, but a date has a fairly fixed shape while the others hold short words, so the date keeps its literal. DEFAULTWIDTH_INDEX is 36, like the currency code, but I see no reason for a row index to follow a code column. DEFAULTWIDTH_ENTRYTEXT stays at its own 86 for the reason already given. The comment over the common widths says that a column which merely happens to match keeps its own value, so the leftover literals do not look like oversights.

The remaining groups are smaller. DEFAULTWIDTH_CURRENCYCODE, DEFAULTWIDTH_OUTBOX_ORDERREFERENCE and DEFAULTWIDTH_OUTBOX_ORDERTYPEABBR share the short code width. DEFAULTWIDTH_PORTFITEM_PRICE, DEFAULTWIDTH_PORTFITEM_YIELD, DEFAULTWIDTH_STMTENTRY_PRIMANOTA and DEFAULTWIDTH_STMTENTRY_RECEIPT share the short number width; that is the loosest grouping, since it spans two kinds of table, but all four are narrow columns of the same size and probably hold compact values. Among the minimums, three are 96 and become COMMONWIDTH_MINIMUM, while MINIMUMWIDTH_PURPOSE stays at 140 because it plainly needs more room than the rest.

Two examples show that nothing moves. DEFAULTWIDTH_MANDATEID is the literal 86 now; afterwards it is COMMONWIDTH_IDENTIFIER, which is 86, so a column sized by it is still 86 wide. DEFAULTWIDTH_OUTBOX_ORDERTAG is 80 now and becomes COMMONWIDTH_SHORTTEXT, again 80. The difference only appears with a later adjustment: raising the identifier width to 92 at its one definition would give all eight identifier columns 92 and leave DEFAULTWIDTH_ENTRYTEXT at 86, where today it takes eight separate changes to get the same result.

On the language side this is safe. A const initialised from another const of the same class is still a compile-time constant, so any place that needs a constant expression, such as a default argument or a case label, keeps compiling. There is no static initialisation order to worry about, and no value is computed at run time. Making the common widths private keeps them out of reach of the rest of the assembly, so nobody is tempted to size a table by a kind instead of by its column name. The comment at the head of the file says that the constants are internal, which would no longer hold for all of them, so it has to be narrowed to the column constants and mention the private ones.

One oddity I notice and deliberately leave alone: MINIMUMWIDTH_PAYEEPAYERNAME is 96 while DEFAULTWIDTH_PAYEEPAYERNAME is 90, so the default lies below the minimum. How that plays out depends on how the table code applies the two, which would have to be checked. Correcting either number could change what users see, and this work promises not to. I keep both values exactly as they are, even though the minimum now comes from the common constant.

A test, if one is wanted, should pin the resolved values rather than the relationships: 86 for each of the eight identifier columns, 36 for the three code columns, 64 for the four short number columns, 80 for the three outbox text columns, 120 for the three contact columns and 96 for the three minimums. It should also hold the near misses, DEFAULTWIDTH_DATE at 80, DEFAULTWIDTH_INDEX at 36 and DEFAULTWIDTH_ENTRYTEXT at 86. Asserting that two columns are equal would only restate the definitions. Since the class is not public, whether a test project can reach it still has to be checked; otherwise comparing the literals by eye is enough for a change this mechanical.

@@ -1,20 +1,32 @@
 /*
  * Gathers fixed width values for table columns in one place: four minimum widths and a larger set
  * of default widths, each named after the column it sizes. The class is static and not public, and
- * its constants are internal, so they are shared only within this assembly.
+ * its column constants are internal, so they are shared only within this assembly. Columns that
+ * hold the same kind of content take their value from a private common width.
  */
 namespace Galvira.MacBackingShared
 {
    static class TableColumnWidths
    {
       /// <summary>
+      /// Widths shared by columns that hold the same kind of content. A column whose width only
+      /// happens to match one of these keeps its own value below.
+      /// </summary>
+      private const int COMMONWIDTH_MINIMUM = 96;
+      private const int COMMONWIDTH_CONTACT = 120;
+      private const int COMMONWIDTH_IDENTIFIER = 86;
+      private const int COMMONWIDTH_SHORTCODE = 36;
+      private const int COMMONWIDTH_SHORTNUMBER = 64;
+      private const int COMMONWIDTH_SHORTTEXT = 80;
+
+      /// <summary>
       /// Each minimum width pairs with the default width of the same suffix. For example, PURPOSE
       /// has a minimum of 140 and a default of 182.
       /// </summary>
-      internal const int MINIMUMWIDTH_PAYEEPAYERNAME = 96;
+      internal const int MINIMUMWIDTH_PAYEEPAYERNAME = COMMONWIDTH_MINIMUM;
       internal const int MINIMUMWIDTH_PURPOSE = 140;
-      internal const int MINIMUMWIDTH_PORTFITEM_NAME = 96;
-      internal const int MINIMUMWIDTH_OUTBOX_ORDERTEXT = 96;
+      internal const int MINIMUMWIDTH_PORTFITEM_NAME = COMMONWIDTH_MINIMUM;
+      internal const int MINIMUMWIDTH_OUTBOX_ORDERTEXT = COMMONWIDTH_MINIMUM;
 
       /// <summary>
       /// Defaults for general columns such as names, amounts, dates, account and bank identifiers,
@@ -22,28 +34,28 @@
       /// </summary>
       internal const int DEFAULTWIDTH_ADDRESS = 48;
       internal const int DEFAULTWIDTH_ACCTNAME = 108;
-      internal const int DEFAULTWIDTH_ACCTNO = 86;
+      internal const int DEFAULTWIDTH_ACCTNO = COMMONWIDTH_IDENTIFIER;
       internal const int DEFAULTWIDTH_AMOUNT = 108;
       internal const int DEFAULTWIDTH_BANKCODE = 104;
       internal const int DEFAULTWIDTH_BANKNAME = 48;
       internal const int DEFAULTWIDTH_BIC = 90;
       internal const int DEFAULTWIDTH_CATEGORY = 108;
       internal const int DEFAULTWIDTH_COUNTRYCODE = 26;
-      internal const int DEFAULTWIDTH_CREDITORID = 86;
-      internal const int DEFAULTWIDTH_CURRENCYCODE = 36;
+      internal const int DEFAULTWIDTH_CREDITORID = COMMONWIDTH_IDENTIFIER;
+      internal const int DEFAULTWIDTH_CURRENCYCODE = COMMONWIDTH_SHORTCODE;
       internal const int DEFAULTWIDTH_DATE = 80;
-      internal const int DEFAULTWIDTH_ENDTOENDID = 86;
+      internal const int DEFAULTWIDTH_ENDTOENDID = COMMONWIDTH_IDENTIFIER;
       internal const int DEFAULTWIDTH_ENTRYTEXT = 86;
       internal const int DEFAULTWIDTH_IBAN = 176;
       internal const int DEFAULTWIDTH_INDEX = 36;
-      internal const int DEFAULTWIDTH_ISIN = 86;
-      internal const int DEFAULTWIDTH_MANDATEID = 86;
+      internal const int DEFAULTWIDTH_ISIN = COMMONWIDTH_IDENTIFIER;
+      internal const int DEFAULTWIDTH_MANDATEID = COMMONWIDTH_IDENTIFIER;
       internal const int DEFAULTWIDTH_NOTES = 90;
       internal const int DEFAULTWIDTH_LOCALINSTRUMENT = 48;
       internal const int DEFAULTWIDTH_OID = 74;
-      internal const int DEFAULTWIDTH_ORDERID = 86;
-      internal const int DEFAULTWIDTH_ORIGINATORID = 86;
-      internal const int DEFAULTWIDTH_BANKREF = 86;
+      internal const int DEFAULTWIDTH_ORDERID = COMMONWIDTH_IDENTIFIER;
+      internal const int DEFAULTWIDTH_ORIGINATORID = COMMONWIDTH_IDENTIFIER;
+      internal const int DEFAULTWIDTH_BANKREF = COMMONWIDTH_IDENTIFIER;
       internal const int DEFAULTWIDTH_PAYEEPAYERNAME = 90;
       internal const int DEFAULTWIDTH_PURPOSE = 182;
       internal const int DEFAULTWIDTH_SEQUENCETYPE = 48;
@@ -56,26 +68,26 @@
       /// </summary>
       internal const int DEFAULTWIDTH_PORTFITEM_INTERESTRATE = 40;
       internal const int DEFAULTWIDTH_PORTFITEM_NAME = 160;
-      internal const int DEFAULTWIDTH_PORTFITEM_PRICE = 64;
+      internal const int DEFAULTWIDTH_PORTFITEM_PRICE = COMMONWIDTH_SHORTNUMBER;
       internal const int DEFAULTWIDTH_PORTFITEM_QUANTITY = 100;
-      internal const int DEFAULTWIDTH_PORTFITEM_YIELD = 64;
+      internal const int DEFAULTWIDTH_PORTFITEM_YIELD = COMMONWIDTH_SHORTNUMBER;
 
       /// <summary>
       /// Defaults for outbox order columns.
       /// </summary>
-      internal const int DEFAULTWIDTH_OUTBOX_ORDERREFERENCE = 36;
-      internal const int DEFAULTWIDTH_OUTBOX_ORDERSTATE = 80;
-      internal const int DEFAULTWIDTH_OUTBOX_ORDERTAG = 80;
+      internal const int DEFAULTWIDTH_OUTBOX_ORDERREFERENCE = COMMONWIDTH_SHORTCODE;
+      internal const int DEFAULTWIDTH_OUTBOX_ORDERSTATE = COMMONWIDTH_SHORTTEXT;
+      internal const int DEFAULTWIDTH_OUTBOX_ORDERTAG = COMMONWIDTH_SHORTTEXT;
       internal const int DEFAULTWIDTH_OUTBOX_ORDERTEXT = 160;
-      internal const int DEFAULTWIDTH_OUTBOX_ORDERTYPEABBR = 36;
-      internal const int DEFAULTWIDTH_OUTBOX_ORDERTYPETEXT = 80;
+      internal const int DEFAULTWIDTH_OUTBOX_ORDERTYPEABBR = COMMONWIDTH_SHORTCODE;
+      internal const int DEFAULTWIDTH_OUTBOX_ORDERTYPETEXT = COMMONWIDTH_SHORTTEXT;
 
       /// <summary>
       /// Defaults for the standing order and statement entry columns.
       /// </summary>
       internal const int DEFAULTWIDTH_STANDINGORDER_DETAILS = 72;
-      internal const int DEFAULTWIDTH_STMTENTRY_PRIMANOTA = 64;
-      internal const int DEFAULTWIDTH_STMTENTRY_RECEIPT = 64;
+      internal const int DEFAULTWIDTH_STMTENTRY_PRIMANOTA = COMMONWIDTH_SHORTNUMBER;
+      internal const int DEFAULTWIDTH_STMTENTRY_RECEIPT = COMMONWIDTH_SHORTNUMBER;
 
       /// <summary>
       /// Defaults for payee columns.
@@ -86,8 +98,8 @@
       /// <summary>
       /// Defaults for contact columns.
       /// </summary>
-      internal const int DEFAULTWIDTH_CONTACTNAME = 120;
-      internal const int DEFAULTWIDTH_CONTACTUSERID = 120;
-      internal const int DEFAULTWIDTH_CONTACTPROTOCOL = 120;
+      internal const int DEFAULTWIDTH_CONTACTNAME = COMMONWIDTH_CONTACT;
+      internal const int DEFAULTWIDTH_CONTACTUSERID = COMMONWIDTH_CONTACT;
+      internal const int DEFAULTWIDTH_CONTACTPROTOCOL = COMMONWIDTH_CONTACT;
    }
 }
